The chest group misbehaves when wave starts come less than three seconds apart. Showing and hiding each start their own slide, and the earlier slide is never stopped. Both slides then write the position every frame and fight over it. If a rise begins while a sink is still running, the sink finishes afterwards and disables the chests. The group ends at the top with its chests switched off, even though ChestsAreVisible reports true. Starting a slide should take over cleanly from any slide in progress, and a short reversal should not crawl for the full three seconds.

Today ShowChests and HideChests each set _chestsAreVisible and call StartCoroutine on their own coroutine. Neither keeps the Coroutine handle, and neither stops the one already running. OnWaveStart only compares the enemy list with the flag. Because the flag flips as soon as a slide starts, a wave that starts during a slide can launch the opposite slide straight away. From then on two coroutines are alive at once. Each one writes transform.position from its own initialPos, endPos and t0 until its own 3.0f seconds run out, and then snaps to its own end.

The bad case is a hide followed quickly by a show. Say the hide starts at time 0 from the top, which I'll call height 0, so it heads for −3. The show comes at time 1, when the group is at about −1. The show enables the chests and lerps from −1 to 0 until time 4. The hide keeps lerping from 0 to −3 until time 3. At time 3 the hide snaps to _positionBottom and runs its foreach that disables every chest parent. The show goes on until time 4 and snaps to _positionTop. The group ends at the top with all chests inactive, while _chestsAreVisible is true. Octopus reads ChestsAreVisible and trusts it, and ChestJumperEnemy lands on chest attach points, so enemies would jump onto chests that are switched off.

The reverse order, a show cut short by a hide, ends in the right place only because the hide happens to finish last. Until then the two writers alternate each frame in an order I don't control, so the group jitters. The fix is the same for both orders: only one slide may be in flight.

I'll keep the Coroutine returned by StartCoroutine in a new private field. A small StopSlide helper stops that coroutine if there is one and clears the field. ShowChests and HideChests call it right after setting the flag, then store the handle of the coroutine they start.

Stopping the hide early also means its trailing foreach never runs. That is what we want, because the show that replaced it has already enabled the chests. Stopping a show early leaves the chests enabled, and the new hide disables them when it finishes. The comment on that foreach, which says chests are disabled only after the slide, stays true.

I looked at two other ways of keeping the slides from fighting. One is to refuse to start a new slide while one runs. That would leave the flag and the motion out of step, or it would ignore a wave whose chests are genuinely needed, so it is worse. The other is to merge both coroutines into one helper and yield it as a nested IEnumerator. That raises the question of whether stopping the outer coroutine also stops the inner one, which I'd rather not depend on. So each coroutine keeps its own inline loop, and the change stays small and easy to read.

Once slides can be cut off, a second flaw shows. Each coroutine already starts from transform.position, so a reversal begins where the group actually is. But the duration is still a fixed 3.0f. A rise that begins 0.2 units below the top would take three seconds to cover 0.2 units, an obvious crawl. I'll compute the duration from the remaining distance instead. It becomes SlideDuration times the distance from the current position to endPos, divided by SlideDistance. The speed then stays at one full travel per 3 s no matter where the slide begins.

To tie the distance and the speed to one number, I'll introduce SlideDistance and SlideDuration constants. Awake will build _positionBottom from SlideDistance instead of a literal 3. Their values stay at 3.0f, so placement and full-slide timing are exactly what they are today.

Now the earlier example under the new code. The hide starts at time 0 from the top. At time 1 the group is at −1, and the show stops the hide. The show computes a duration of 3 × 1 / 3, which is 1 s, and lerps from −1 to 0, reaching the top at time 2. It snaps to _positionTop. The chests were enabled at the start of the show and nothing disables them later, so flag, position and active state agree.

A plain full rise from the bottom gets a duration of 3 × 3 / 3, which is 3 s. That is the same timing as now, so the common path does not change.

There is one edge case in the maths. If the group already sits exactly on endPos, the duration is 0. The while condition Time.time − t0 < 0 is false on the first check, so the loop body never runs and there is no division by zero. The coroutine just snaps to the end, and for the hide it disables the chests. The divisor SlideDistance is a nonzero constant, so that division is always safe.

I won't clear the field from inside the coroutines when they finish. A coroutine that completes during StartCoroutine itself, as the zero-duration case does, would clear the field before the assignment that follows it. Leaving a finished handle in the field is harmless, because stopping an already-finished coroutine does nothing.

HideChestsImmediate also calls StopSlide. Today only Awake calls it, when nothing is running yet. But if it ran during a show, the show would drag the group back up with the chests inactive, the same mismatch as before. The header comment and the show loop comment both describe a fixed 3 s. I'll reword them to describe the speed-based duration and the cancelling, so they match the new code.

A test should start a hide, then a show one second later, and advance time. The chests should end active at the top and must not be disabled around time 3. A second test should reverse a show after one second and confirm that the group reaches the bottom one second later, with the chests inactive and no jitter from a second writer. A third should check that an uninterrupted rise still takes three seconds.

@@ -1,9 +1,10 @@
 /*
  * Raises the chest group into view for waves that include a ChestJumper enemy and lowers it for
  * waves without one. On each wave start it compares the wave's enemy list with ChestsAreVisible. A
- * coroutine then slides this object over 3 s between its placed position and 3 units below it. The
- * chests' parent objects are enabled before the rise and disabled after the sink. Other code reads
- * the static Instance and ChestsAreVisible.
+ * coroutine then slides this object between its placed position and 3 units below it, at a speed
+ * that covers the full distance in 3 s. Starting a slide cancels one still running, so the group
+ * reverses from wherever it is. The chests' parent objects are enabled before the rise and disabled
+ * after a sink that runs to its end. Other code reads the static Instance and ChestsAreVisible.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public bool ChestsAreVisible { get { return _chestsAreVisible; } }
 	private Vector3			_positionTop;
 	private Vector3			_positionBottom;
+	private Coroutine		_slideCoroutine;
+	private const float		SlideDistance = 3.0f;
+	private const float		SlideDuration = 3.0f;
 	public static JumpingChests Instance;
 
 	private void Awake()
@@ -31,13 +35,35 @@
 		GameControl.instance.OnWaveStart += OnWaveStart;
 
 		_positionTop = this.transform.position;
-		_positionBottom = this.transform.position + Vector3.down * 3;
+		_positionBottom = this.transform.position + Vector3.down * SlideDistance;
 		// The group starts lowered, with its chests inactive.
 		this.HideChestsImmediate();
 	}
 
+	/// <summary>
+	/// Stops the show or hide slide that is still running, if any, so only one slide moves the group.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (this._slideCoroutine != null)
+		{
+			this.StopCoroutine(this._slideCoroutine);
+			this._slideCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Time needed to slide from the current position to endPos. A partial slide takes its share of
+	/// the full duration, so the speed stays the same when a slide is reversed halfway.
+	/// </summary>
+	private float SlideDurationTo(Vector3 endPos)
+	{
+		return SlideDuration * Vector3.Distance(this.transform.position, endPos) / SlideDistance;
+	}
+
 	private void HideChestsImmediate()
 	{
+		StopSlide();
 		this._chestsAreVisible = false;
 		this.transform.position = _positionBottom;
 		
@@ -85,7 +111,8 @@
 	void ShowChests()
 	{
 		this._chestsAreVisible = true;
-	    this.StartCoroutine( ShowChestsCoroutine());
+		StopSlide();
+	    this._slideCoroutine = this.StartCoroutine( ShowChestsCoroutine());
 	}
 	
 	private IEnumerator ShowChestsCoroutine()
@@ -98,11 +125,12 @@
 		var t0 = Time.time;
 		var initialPos = this.transform.position;
 		var endPos = this._positionTop;
-		while( Time.time - t0 < 3.0f ) 
+		var duration = SlideDurationTo(endPos);
+		while( Time.time - t0 < duration ) 
 		{
-			// The lerp fraction grows from 0 toward 1 over 3 s, one step per frame. The line after
+			// The lerp fraction grows from 0 toward 1 over duration, one step per frame. The line after
 			// the loop snaps to the exact end, because the last fraction stays below 1.
-			this.transform.position = Vector3.Lerp(initialPos,  endPos, (Time.time - t0)/ 3.0f);
+			this.transform.position = Vector3.Lerp(initialPos,  endPos, (Time.time - t0)/ duration);
 			yield return new WaitForEndOfFrame();
 		}
 		this.transform.position = this._positionTop;
@@ -112,7 +140,8 @@
 	void HideChests()
 	{
 		this._chestsAreVisible = false;
-	    this.StartCoroutine(HideChestsCoroutine());
+		StopSlide();
+	    this._slideCoroutine = this.StartCoroutine(HideChestsCoroutine());
 	}
 	
 	private IEnumerator HideChestsCoroutine()
@@ -120,10 +149,11 @@
 		var t0 = Time.time;
 		var initialPos = this.transform.position;
 		var endPos = this._positionBottom;
+		var duration = SlideDurationTo(endPos);
 
-		while( Time.time - t0 < 3.0f ) 
+		while( Time.time - t0 < duration ) 
 		{
-			this.transform.position = Vector3.Lerp(initialPos,  endPos, (Time.time - t0)/ 3.0f);
+			this.transform.position = Vector3.Lerp(initialPos,  endPos, (Time.time - t0)/ duration);
 			yield return new WaitForEndOfFrame();
 		}
 		this.transform.position = this._positionBottom;
